Every Setup entry point on the bridge takes native function addresses as Int32. In a 64-bit process a function pointer does not fit in 32 bits. Native code has to truncate it, and the serializer then gets delegates that point at the wrong place. Addresses with the top bit set are also sign-extended on the way in.

Native callers need a way to pass full pointer-width addresses for the reader, writer, remapper and both named serialization setups, using Int64 variants with a 64 suffix. The existing Int32 calls must keep behaving exactly as they do today.

The five Setup methods are how native code hands the engine serializer its callbacks. SetupSerializationReader and SetupSerializationWriter each take eight Int32 values. SetupSerializationRemapper takes one. The two named variants take the Int32 address of a NamedSerializationTransferFunctions struct. Each value goes through new IntPtr(Int32) and then into Marshal.GetDelegateForFunctionPointer or Marshal.PtrToStructure.

The type of those parameters is the weakness. An Int32 can carry a whole pointer only in a 32-bit process. In a 64-bit process, code and heap addresses usually sit far above 4 GB, for example something like 0x7FF612345000. The only way native code can call these methods there is to cut the address to its low 32 bits, 0x12345000. new IntPtr then faithfully produces 0x12345000, which is the wrong function. Nothing fails at setup time, because GetDelegateForFunctionPointer only wraps the pointer. The damage shows up later, when the serializer first calls through the delegate.

Even an address that does fit in 32 bits is not safe in a 64-bit process if its top bit is set. The bit pattern 0x80001000 arrives as the Int32 -2147479552. new IntPtr(Int32) sign-extends that to 0xFFFFFFFF80001000 rather than 0x0000000080001000. So, in a 64-bit process, only addresses up to Int32.MaxValue come through intact. The existing comment says new IntPtr "widens" the value, which hides this.

I cannot change the Int32 signatures. Native code calls them today, the tests build a Bridge and go through the IBridge interface, and the interface shape is probably fixed elsewhere. So the old entry points stay exactly as they are, and I add Int64 siblings next to them. I give the siblings a 64 suffix instead of overloading the same name. Overloads of equal arity that differ only in Int32 versus Int64 are awkward for projection into WinRT and ambiguous for a native caller resolving by name. A distinct name states the intent plainly.

To avoid writing every delegate conversion twice, I move the real work of each setup into a private static method that takes IntPtr. IntPtr is fine for a private method, since it never crosses the WinRT boundary. The Int32 public method becomes a thin call that wraps each argument in new IntPtr(Int32), exactly as before. The Int64 public method wraps each argument through a small conversion helper. The IntPtr method keeps the existing Marshal calls and the existing delegate types, in the same order. The reader still uses SerializationWeaverReader_Align and the writer still uses Serialization_Align. Both still end in SerializationWeaver_TransferPropertyName, and the four struct callbacks are still told apart only by their position.

The conversion from Int64 needs care in a 32-bit process. new IntPtr(Int64) throws OverflowException there whenever the value does not fit in an Int32. A native caller that zero-extends a 32-bit pointer such as 0x80001000 into an Int64 would pass 2147487744. That is above Int32.MaxValue, so it would throw even though it is a perfectly valid 32-bit address. The helper therefore checks IntPtr.Size == 4 and a value in the range above Int32.MaxValue up to UInt32.MaxValue. In that case it reinterprets the value through UInt32 to the matching Int32 bit pattern, so 2147487744 becomes -2147479552 and the resulting IntPtr is 0x80001000. Every other value goes straight to new IntPtr(Int64). In a 64-bit process that keeps the full value. In a 32-bit process, anything genuinely wider than 32 bits still throws OverflowException, which is the right signal that the caller passed garbage.

A negative Int64 in a 32-bit process, such as -1, fits in an Int32 and becomes 0xFFFFFFFF, just as a sign-extended native pointer would. I see no reason to treat that differently.

The two named setups are the same shape with a single argument. I give each of them a private IntPtr method that does the PtrToStructure copy and calls SetInstance. The Int32 and Int64 public methods then only convert. The remapper gets the same treatment around its one GetScriptingWrapper delegate.

Behaviour through the old entry points must not move at all. The Int32 path still produces new IntPtr(value) for each argument, still hands them to the same Marshal calls in the same order, and still registers with the same SetInstance methods. An IntPtr.Zero still makes GetDelegateForFunctionPointer throw ArgumentNullException, as it does today. I am not adding any check for zero or for bad addresses, because that would change what current callers see. Engine versioning, the Create methods and the static services are untouched.

Some comments have to change. The class header says native code passes raw addresses to the Setup methods. It should now say that these can come as Int32 or, through the 64 variants, as Int64. The reader's doc comment claims new IntPtr simply widens the value. It should say that only values up to Int32.MaxValue survive unchanged in a 64-bit process, and point to the 64 variant. The ordering remark about the struct delegates moves to the IntPtr method, because that is where the delegates are made now.

One thing still has to be checked. The new methods live only on the class. Anything that reaches the bridge through BridgeInterface.IBridge, as the tests do with their IBridge field, will not see them until the interface gains matching members. Native code probably activates the concrete class, so that is likely enough for now. A test can cast to Bridge in the meantime.

Tests should pin several things down. Passing a real address through the 64 variant should register something that calls back into the right function. Marshal.GetFunctionPointerForDelegate on a managed delegate gives such an address, and its ToInt64 value can be passed to SetupSerializationRemapper64. The Int32 entry point should keep accepting the same values as before. In a 32-bit run, an Int64 in the range above Int32.MaxValue up to UInt32.MaxValue should not throw, while a value above UInt32.MaxValue should still throw OverflowException.

To make the difference concrete, take the address 0x7FF612345000 in a 64-bit process. Today native code can only pass 0x12345000 to SetupSerializationRemapper, and the remapper is built around 0x12345000. With the change, SetupSerializationRemapper64 receives the full Int64. AddressToIntPtr sees IntPtr.Size of 8 and returns new IntPtr(0x7FF612345000), so the remapper is built around the real function. For 0x80001000 in a 32-bit process, the Int32 path still gives 0x80001000 as before. The Int64 path takes 2147487744 through the UInt32 reinterpretation and also gives 0x80001000, instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one static instance of each bridge service, built by the static constructor, and exposes
  * them through instance properties, so every Bridge object returns the same shared objects. Native
- * code passes raw function addresses to the Setup methods. These turn the addresses into managed
+ * code passes raw function addresses to the Setup methods, either as Int32 or, through the variants
+ * with a 64 suffix, as Int64 so that full pointer-width addresses survive in a 64-bit process.
+ * Both forms funnel into private IntPtr methods. These turn the addresses into managed
  * delegates and pass reader, writer, remapper and named-serialization objects to the engine
  * serializer's SetInstance methods. The Create methods instead wrap WinRT delegates or an object
  * array in new wrapper objects and return them without registering anything.
@@ -177,40 +179,105 @@
             return new SerializationWriterWrapper(serializationWriter_Write, serializationWriter_WritePPtr, serializationWriter_WriteGUIStyle, serializationWriter_WriteRectOffset, serializationWriter_WriteAnimationCurve);
         }
         /// <summary>
-        /// Each Int32 is a native function address: new IntPtr widens it and
-        /// Marshal.GetDelegateForFunctionPointer makes a delegate of the matching type. The
-        /// GUIStyle, RectOffset, AnimationCurve and Gradient addresses all become the same
-        /// ReadStruct delegate type, so their order in the argument list is what tells them apart.
+        /// Each Int32 is a native function address: new IntPtr sign-extends it, so in a 64-bit
+        /// process only addresses up to Int32.MaxValue arrive unchanged. Callers holding full
+        /// pointer-width addresses use SetupSerializationReader64 instead.
         /// </summary>
         public void SetupSerializationReader(Int32 serializationReader_Align, Int32 serializationReader_Read, Int32 serializationReader_ReadPPtr, Int32 serializationReader_ReadGUIStyle, Int32 serializationReader_ReadRectOffset, Int32 serializationReader_ReadAnimationCurve, Int32 serializationReader_ReadGradient, Int32 serializationReader_ReadPropertyName)
         {
+            SetupSerializationReaderFromPointers(
+                new IntPtr(serializationReader_Align),
+                new IntPtr(serializationReader_Read),
+                new IntPtr(serializationReader_ReadPPtr),
+                new IntPtr(serializationReader_ReadGUIStyle),
+                new IntPtr(serializationReader_ReadRectOffset),
+                new IntPtr(serializationReader_ReadAnimationCurve),
+                new IntPtr(serializationReader_ReadGradient),
+                new IntPtr(serializationReader_ReadPropertyName)
+            );
+        }
+        /// <summary>
+        /// Int64 counterpart of SetupSerializationReader for callers whose function addresses do
+        /// not fit in an Int32; each value is converted by AddressToIntPtr.
+        /// </summary>
+        public void SetupSerializationReader64(Int64 serializationReader_Align, Int64 serializationReader_Read, Int64 serializationReader_ReadPPtr, Int64 serializationReader_ReadGUIStyle, Int64 serializationReader_ReadRectOffset, Int64 serializationReader_ReadAnimationCurve, Int64 serializationReader_ReadGradient, Int64 serializationReader_ReadPropertyName)
+        {
+            SetupSerializationReaderFromPointers(
+                AddressToIntPtr(serializationReader_Align),
+                AddressToIntPtr(serializationReader_Read),
+                AddressToIntPtr(serializationReader_ReadPPtr),
+                AddressToIntPtr(serializationReader_ReadGUIStyle),
+                AddressToIntPtr(serializationReader_ReadRectOffset),
+                AddressToIntPtr(serializationReader_ReadAnimationCurve),
+                AddressToIntPtr(serializationReader_ReadGradient),
+                AddressToIntPtr(serializationReader_ReadPropertyName)
+            );
+        }
+        /// <summary>
+        /// Marshal.GetDelegateForFunctionPointer makes a delegate of the matching type from each
+        /// address. The GUIStyle, RectOffset, AnimationCurve and Gradient addresses all become the
+        /// same ReadStruct delegate type, so their order in the argument list is what tells them apart.
+        /// </summary>
+        private static void SetupSerializationReaderFromPointers(IntPtr serializationReader_Align, IntPtr serializationReader_Read, IntPtr serializationReader_ReadPPtr, IntPtr serializationReader_ReadGUIStyle, IntPtr serializationReader_ReadRectOffset, IntPtr serializationReader_ReadAnimationCurve, IntPtr serializationReader_ReadGradient, IntPtr serializationReader_ReadPropertyName)
+        {
             global::UnityEngine.Serialization.SerializedStateReader.SetInstance(new SerializationWeaverReader(
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Align>(new IntPtr(serializationReader_Align)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Read>(new IntPtr(serializationReader_Read)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadPPtr>(new IntPtr(serializationReader_ReadPPtr)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGUIStyle)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadRectOffset)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadAnimationCurve)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGradient)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaver_TransferPropertyName>(new IntPtr(serializationReader_ReadPropertyName))
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Align>(serializationReader_Align),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Read>(serializationReader_Read),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadPPtr>(serializationReader_ReadPPtr),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGUIStyle),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(serializationReader_ReadRectOffset),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(serializationReader_ReadAnimationCurve),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGradient),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaver_TransferPropertyName>(serializationReader_ReadPropertyName)
             ));
         }
         /// <summary>
-        /// Mirrors SetupSerializationReader for writing; the align address becomes a
-        /// Serialization_Align delegate, and the property-name address uses the same
-        /// SerializationWeaver_TransferPropertyName type as on the reader side.
+        /// Mirrors SetupSerializationReader for writing, with the same Int32 sign-extension limit.
         /// </summary>
         public void SetupSerializationWriter(Int32 serializationWriter_Align, Int32 serializationWriter_Write, Int32 serializationWriter_WritePPtr, Int32 serializationWriter_WriteGUIStyle, Int32 serializationWriter_WriteRectOffset, Int32 serializationWriter_WriteAnimationCurve, Int32 serializationWriter_WriteGradient, Int32 serializationWriter_WritePropertyName)
         {
+            SetupSerializationWriterFromPointers(
+                new IntPtr(serializationWriter_Align),
+                new IntPtr(serializationWriter_Write),
+                new IntPtr(serializationWriter_WritePPtr),
+                new IntPtr(serializationWriter_WriteGUIStyle),
+                new IntPtr(serializationWriter_WriteRectOffset),
+                new IntPtr(serializationWriter_WriteAnimationCurve),
+                new IntPtr(serializationWriter_WriteGradient),
+                new IntPtr(serializationWriter_WritePropertyName)
+            );
+        }
+        /// <summary>
+        /// Int64 counterpart of SetupSerializationWriter; each value is converted by AddressToIntPtr.
+        /// </summary>
+        public void SetupSerializationWriter64(Int64 serializationWriter_Align, Int64 serializationWriter_Write, Int64 serializationWriter_WritePPtr, Int64 serializationWriter_WriteGUIStyle, Int64 serializationWriter_WriteRectOffset, Int64 serializationWriter_WriteAnimationCurve, Int64 serializationWriter_WriteGradient, Int64 serializationWriter_WritePropertyName)
+        {
+            SetupSerializationWriterFromPointers(
+                AddressToIntPtr(serializationWriter_Align),
+                AddressToIntPtr(serializationWriter_Write),
+                AddressToIntPtr(serializationWriter_WritePPtr),
+                AddressToIntPtr(serializationWriter_WriteGUIStyle),
+                AddressToIntPtr(serializationWriter_WriteRectOffset),
+                AddressToIntPtr(serializationWriter_WriteAnimationCurve),
+                AddressToIntPtr(serializationWriter_WriteGradient),
+                AddressToIntPtr(serializationWriter_WritePropertyName)
+            );
+        }
+        /// <summary>
+        /// The align address becomes a Serialization_Align delegate, and the property-name address
+        /// uses the same SerializationWeaver_TransferPropertyName type as on the reader side.
+        /// </summary>
+        private static void SetupSerializationWriterFromPointers(IntPtr serializationWriter_Align, IntPtr serializationWriter_Write, IntPtr serializationWriter_WritePPtr, IntPtr serializationWriter_WriteGUIStyle, IntPtr serializationWriter_WriteRectOffset, IntPtr serializationWriter_WriteAnimationCurve, IntPtr serializationWriter_WriteGradient, IntPtr serializationWriter_WritePropertyName)
+        {
             global::UnityEngine.Serialization.SerializedStateWriter.SetInstance(new SerializationWeaverWriter(
-                Marshal.GetDelegateForFunctionPointer<Serialization_Align>(new IntPtr(serializationWriter_Align)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Write>(new IntPtr(serializationWriter_Write)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WritePPtr>(new IntPtr(serializationWriter_WritePPtr)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGUIStyle)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteRectOffset)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteAnimationCurve)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGradient)),
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaver_TransferPropertyName>(new IntPtr(serializationWriter_WritePropertyName))
+                Marshal.GetDelegateForFunctionPointer<Serialization_Align>(serializationWriter_Align),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Write>(serializationWriter_Write),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WritePPtr>(serializationWriter_WritePPtr),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGUIStyle),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteRectOffset),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteAnimationCurve),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGradient),
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaver_TransferPropertyName>(serializationWriter_WritePropertyName)
             ));
         }
         /// <summary>
@@ -219,8 +286,19 @@
         /// </summary>
         public void SetupSerializationRemapper(Int32 serializationRemapper_Remapper)
         {
+            SetupSerializationRemapperFromPointer(new IntPtr(serializationRemapper_Remapper));
+        }
+        /// <summary>
+        /// Int64 counterpart of SetupSerializationRemapper for full pointer-width addresses.
+        /// </summary>
+        public void SetupSerializationRemapper64(Int64 serializationRemapper_Remapper)
+        {
+            SetupSerializationRemapperFromPointer(AddressToIntPtr(serializationRemapper_Remapper));
+        }
+        private static void SetupSerializationRemapperFromPointer(IntPtr serializationRemapper_Remapper)
+        {
             global::UnityEngine.Serialization.PPtrRemapper.SetInstance(new SerializationWeaverRemapper(
-                Marshal.GetDelegateForFunctionPointer<SerializationWeaverRemapper_GetScriptingWrapper>(new IntPtr(serializationRemapper_Remapper))
+                Marshal.GetDelegateForFunctionPointer<SerializationWeaverRemapper_GetScriptingWrapper>(serializationRemapper_Remapper)
             ));
         }
         /// <summary>
@@ -229,8 +307,19 @@
         /// </summary>
         public void SetupNamedSerializationReader(Int32 namedSerializationFunctions)
         {
+            SetupNamedSerializationReaderFromPointer(new IntPtr(namedSerializationFunctions));
+        }
+        /// <summary>
+        /// Int64 counterpart of SetupNamedSerializationReader for full pointer-width struct addresses.
+        /// </summary>
+        public void SetupNamedSerializationReader64(Int64 namedSerializationFunctions)
+        {
+            SetupNamedSerializationReaderFromPointer(AddressToIntPtr(namedSerializationFunctions));
+        }
+        private static void SetupNamedSerializationReaderFromPointer(IntPtr namedSerializationFunctions)
+        {
             global::UnityEngine.Serialization.SerializedNamedStateReader.SetInstance(new NamedSerializationReader(
-                Marshal.PtrToStructure<NamedSerializationTransferFunctions>(new IntPtr(namedSerializationFunctions))
+                Marshal.PtrToStructure<NamedSerializationTransferFunctions>(namedSerializationFunctions)
             ));
         }
         /// <summary>
@@ -238,8 +327,19 @@
         /// </summary>
         public void SetupNamedSerializationWriter(Int32 namedSerializationFunctions)
         {
+            SetupNamedSerializationWriterFromPointer(new IntPtr(namedSerializationFunctions));
+        }
+        /// <summary>
+        /// Int64 counterpart of SetupNamedSerializationWriter for full pointer-width struct addresses.
+        /// </summary>
+        public void SetupNamedSerializationWriter64(Int64 namedSerializationFunctions)
+        {
+            SetupNamedSerializationWriterFromPointer(AddressToIntPtr(namedSerializationFunctions));
+        }
+        private static void SetupNamedSerializationWriterFromPointer(IntPtr namedSerializationFunctions)
+        {
             global::UnityEngine.Serialization.SerializedNamedStateWriter.SetInstance(new NamedSerializationWriter(
-                Marshal.PtrToStructure<NamedSerializationTransferFunctions>(new IntPtr(namedSerializationFunctions))
+                Marshal.PtrToStructure<NamedSerializationTransferFunctions>(namedSerializationFunctions)
             ));
         }
 
@@ -257,6 +357,20 @@
         public static Int32 GetEngineVersion()
         {
             return _engineVersion;
+        }
+
+        /// <summary>
+        /// Turns an Int64 address from native code into an IntPtr. In a 64-bit process new IntPtr
+        /// keeps the full value. In a 32-bit process a zero-extended address above Int32.MaxValue
+        /// and up to UInt32.MaxValue is reinterpreted as the same 32-bit pattern instead of
+        /// overflowing; anything wider still throws OverflowException from new IntPtr.
+        /// </summary>
+        private static IntPtr AddressToIntPtr(Int64 address)
+        {
+            if (IntPtr.Size == 4 && address > Int32.MaxValue && address <= UInt32.MaxValue)
+                return new IntPtr(unchecked((Int32)(UInt32)address));
+
+            return new IntPtr(address);
         }
 
         /// <summary>
